The worksheet figures on the dashboard give one past due number, so a worksheet that slipped yesterday looks the same as one forgotten for months. Operators cannot tell a normal overnight backlog from work that has been abandoned.

Alongside the existing counts, the worksheet data should say how many past due worksheets are 1 to 7 days late, 8 to 30 days late and more than 30 days late, and how many days late the oldest one is. The three ranges must always add up to the past due count. The existing past due, processed and processing figures must keep their meaning.

The query behind the worksheet figures returns three numbers. PastDue counts Status 2 rows whose EffectiveDate falls before today, Processed counts Status 2 rows dated today or later, and Processing counts Status 3 rows whatever their date. The comparison that decides PastDue knows the date of every late row, but only a yes or no survives it. The lateness itself is thrown away in SQL, so nothing bound to WorksheetInfoModel can recover it.

The plain way to extend this is to follow the existing pattern and add one more subselect per figure. I don't want that. The three present subselects each read [Worksheet] separately, and four more would make seven reads on each run of the query. Worse, they read with NOLOCK at slightly different moments. A row that leaves Status 2 between two of those reads could be in PastDue and missing from every age range, so the breakdown would not add up to its own total. That sum is the one property the new numbers must have.

So I turn the query into a single pass. An inner select computes DaysLate for each row, and the outer select counts with CASE expressions over it. Each row the scan delivers gets one DaysLate value, and PastDue and the three ranges are all decided from that value. The ranges are 1 to 7, 8 to 30 and above 30, which together cover exactly DaysLate > 0 for whole numbers. NOLOCK stays, so the figures are still a dirty read of a live table, but they agree with each other.

The old counts have to mean the same thing afterwards. DATEDIFF by day between two values converted to DATE is positive exactly when EffectiveDate is before today, and zero or negative when it is today or later, which matches the present < and >= tests. A Status 2 row with no EffectiveDate fails both tests now, and a null DaysLate fails both new conditions, so it stays uncounted. I compute DaysLate only for Status 2 rows, so Status 3 rows need no date condition to keep them out of PastDue or Processed, and Processing still ignores their date.

Take 20 June as today, with Status 2 rows dated 19 June, 10 June, 1 March and today at 23:00, plus two Status 3 rows. The present query gives PastDue 3, Processed 1, Processing 2, and says nothing more. The new one gives the same three values and adds PastDueWeek 1, PastDueMonth 1, PastDueOlder 1 and OldestPastDueDays 111. The 10 June row is 10 days late, so it lands in the middle range, and the March row sets the oldest age.

With no Status 2 or Status 3 rows at all, the present query returns one row of zeros. An aggregate without GROUP BY also returns one row, and COUNT gives 0 there, but MAX gives null. That is why OldestPastDueDays is wrapped in ISNULL. The inner CASE is needed as well: if every Status 2 row is dated next week, a bare MAX would report a negative age instead of 0. The fallback for an empty result stays, and its comment has to stop speaking of three counts, since the new int properties also start at 0.

WorksheetInfoModel gains four notifying int properties in the same SetProperty style. DataHelpers.Map probably matches columns to properties by name, as the present aliases suggest, so I keep aliases and property names identical. COUNT and DATEDIFF both yield int, so the column types match what the model already takes. PastDue, Processed and Processing keep their names and types, which matters because an existing test reads them after an update and expects 1, 2 and 1. Showing the new figures still needs bindings in the widget's view, which is separate work.

A test against a real database should pin the edges: rows 1, 7, 8, 30 and 31 days late should give 2, 2 and 1 across the ranges, a PastDue of 5 and an oldest age of 31. It should also cover a row dated today at 23:00, a Status 2 row with a null date, an old Status 3 row that must not affect the oldest age, and an empty table.

@@ -2,8 +2,9 @@
  * Shows worksheet counts on the dashboard. While the service is running, each dashboard update
  * runs one SQL query and blocks until the mapped result is assigned to WorksheetInfo. The query
  * counts Status 2 rows split by whether EffectiveDate falls before today or on or after it, and
- * counts Status 3 rows regardless of date. WorksheetInfoModel holds the three counts as notifying
- * properties.
+ * counts Status 3 rows regardless of date. The rows before today are also broken down by how many
+ * days late they are, together with the age of the oldest one. WorksheetInfoModel holds all of
+ * these figures as notifying properties.
  */
 using MELDADEX.Central.Communication.Assistant.ViewModels.Dashboard;
 using MELDADEX.Central.Communication.Models;
@@ -38,19 +39,27 @@
 
         public async Task<WorksheetInfoModel> GetWorksheetInfo(string connectionString)
         {
-            // Both sides are converted to DATE, so the time of day is ignored. For example, a
-            // Status 2 row dated yesterday counts as PastDue, while one dated today at 23:00
-            // counts as Processed.
+            // DaysLate is the number of calendar days from EffectiveDate to today, and is only set
+            // for Status 2 rows. Both sides are converted to DATE, so the time of day is ignored.
+            // For example, a row dated yesterday is 1 day late and counts as PastDue, while one
+            // dated today at 23:00 is 0 days late and counts as Processed. All figures come from
+            // a single pass over the table, so the three age ranges always add up to PastDue.
             var sql = "SELECT \r\n" +
-                "(SELECT COUNT(1) FROM [Worksheet] WITH (NOLOCK) WHERE CONVERT(DATE,EffectiveDate) < CONVERT(Date,GETDATE()) AND [Status] = 2) as PastDue,\r\n" +
-                "(SELECT COUNT(1) FROM [Worksheet] WITH (NOLOCK) WHERE CONVERT(DATE,EffectiveDate) >= CONVERT(Date,GETDATE()) AND [Status] = 2) as Processed,\r\n" +
-                "(SELECT COUNT(1) FROM [Worksheet] WITH (NOLOCK) WHERE [Status] = 3) as Processing\r\n";
+                "COUNT(CASE WHEN DaysLate > 0 THEN 1 END) as PastDue,\r\n" +
+                "COUNT(CASE WHEN DaysLate BETWEEN 1 AND 7 THEN 1 END) as PastDueWeek,\r\n" +
+                "COUNT(CASE WHEN DaysLate BETWEEN 8 AND 30 THEN 1 END) as PastDueMonth,\r\n" +
+                "COUNT(CASE WHEN DaysLate > 30 THEN 1 END) as PastDueOlder,\r\n" +
+                "ISNULL(MAX(CASE WHEN DaysLate > 0 THEN DaysLate END), 0) as OldestPastDueDays,\r\n" +
+                "COUNT(CASE WHEN DaysLate <= 0 THEN 1 END) as Processed,\r\n" +
+                "COUNT(CASE WHEN [Status] = 3 THEN 1 END) as Processing\r\n" +
+                "FROM (SELECT [Status], CASE WHEN [Status] = 2 THEN DATEDIFF(DAY, CONVERT(DATE,EffectiveDate), CONVERT(DATE,GETDATE())) END as DaysLate\r\n" +
+                "FROM [Worksheet] WITH (NOLOCK) WHERE [Status] IN (2, 3)) as w\r\n";
 
             var mapTask = await DataHelpers.Map<WorksheetInfoModel>(connectionString, sql);
 
 
 
-            // If no row comes back, a new model with all three counts at 0 is returned instead of
+            // If no row comes back, a new model with every figure at 0 is returned instead of
             // null.
             return mapTask.FirstOrDefault() ?? new WorksheetInfoModel();
         }
@@ -65,8 +74,28 @@
         int pastDue;
         int processed;
         int processing;
+        int pastDueWeek;
+        int pastDueMonth;
+        int pastDueOlder;
+        int oldestPastDueDays;
 
         public int PastDue { get => pastDue; set => SetProperty(ref pastDue, value); }
+        /// <summary>
+        /// The part of PastDue that is 1 to 7 days late.
+        /// </summary>
+        public int PastDueWeek { get => pastDueWeek; set => SetProperty(ref pastDueWeek, value); }
+        /// <summary>
+        /// The part of PastDue that is 8 to 30 days late.
+        /// </summary>
+        public int PastDueMonth { get => pastDueMonth; set => SetProperty(ref pastDueMonth, value); }
+        /// <summary>
+        /// The part of PastDue that is more than 30 days late.
+        /// </summary>
+        public int PastDueOlder { get => pastDueOlder; set => SetProperty(ref pastDueOlder, value); }
+        /// <summary>
+        /// How many days late the oldest past due worksheet is, or 0 when none is past due.
+        /// </summary>
+        public int OldestPastDueDays { get => oldestPastDueDays; set => SetProperty(ref oldestPastDueDays, value); }
         public int Processed { get => processed; set => SetProperty(ref processed, value); }
         public int Processing { get => processing; set => SetProperty(ref processing, value); }
     }
